Clearing the bill header for a new bill empties text boxes and resets date pickers. Drop-down lists and check boxes keep whatever the previous bill had, so a new bill can silently inherit them. Clearing should also reset these to an unselected, unchecked state.

Sub_ClearBill walks the controls of the header container. A TextBox loses its Text and Tag, and a DateTimePicker goes to DateTime.Today. Any other control that has children is searched recursively, and every other leaf control is left alone. That last rule covers ComboBox and CheckBox. After a new bill is started, a combo still shows the previous bill's choice and a check box keeps its tick. The user then has to reset them by hand, or may save the new bill with those stale values.

The fix belongs in the same if/else chain, as two more leaf cases placed before the HasChildren branch. A ComboBox gets SelectedIndex = -1 and then Text = "". The index reset handles bound and DropDownList combos. The text reset clears a DropDown-style combo where the user typed free text. Setting Text to an empty string on a DropDownList does not throw; it simply leaves no item selected. Its Tag is cleared as well, matching what already happens to text boxes. Those probably carry an id in Tag, and a combo used the same way should not keep an old id. A CheckBox gets Checked = false, which also puts a three-state box into Unchecked. I considered a caller-supplied list of control types to clear. That would mean changing every call, and no bill wants to keep its old combo or check values.

Take a header with a combo showing its third item and a ticked check box. Today both survive the clear, with SelectedIndex still 2 and Checked still true. Afterwards SelectedIndex is -1 with empty text, and Checked is false. Text boxes and date pickers behave exactly as before, and nested panels are still searched, because the new branches sit ahead of the recursive one. Combos and check boxes have no children that the old recursion would have touched.

Both the summary comment and the inline comment must list the new control types. A test should check several things after clearing: a combo with a selection ends at SelectedIndex -1 and empty Text, a ticked check box ends unchecked, a combo inside a nested panel is also reset, and a TextBox still loses both Text and Tag.

@@ -287,12 +287,13 @@
         #endregion
 
         #region 表头
-        //清空表头：文本框、日期（今天）
+        //清空表头：文本框、下拉框、复选框、日期（今天）
         public static void Sub_ClearBill(object gbUp)
         {
-            // gbUp must be a Control. Text boxes lose both text and Tag, and date pickers go to
-            // today. Any other control with children is searched recursively, so boxes inside
-            // nested panels are cleared too; other leaf controls keep their values.
+            // gbUp must be a Control. Text boxes lose both text and Tag, combo boxes lose their
+            // selection, text and Tag, check boxes are unticked and date pickers go to today. Any
+            // other control with children is searched recursively, so boxes inside nested panels
+            // are cleared too; other leaf controls keep their values.
             foreach (Control oCtl in ((Control)gbUp).Controls)
             {
                 if (oCtl is TextBox)
@@ -300,6 +301,16 @@
                     oCtl.Text = "";
                     oCtl.Tag = "";
                 }
+                else if (oCtl is ComboBox)
+                {
+                    // The index reset covers bound and drop-down-list combos; the text reset
+                    // clears free text typed into a drop-down combo.
+                    ((ComboBox)oCtl).SelectedIndex = -1;
+                    oCtl.Text = "";
+                    oCtl.Tag = "";
+                }
+                else if (oCtl is CheckBox)
+                    ((CheckBox)oCtl).Checked = false;
                 else if (oCtl is DateTimePicker)
                     ((DateTimePicker)oCtl).Value = DateTime.Today;
                 else if (oCtl.HasChildren)
